In the settings panel, a user who changes their password gets almost no feedback. While the request is running, the spinner built for the purpose never appears. If the change fails, the controls simply unlock again and nothing says that the old password is still in force. If it succeeds, the panel closes exactly as it does on Cancel. Please show the spinner while a change is pending, and afterwards tell the user in the settings view whether the password was changed. The message should go away once it is out of date.

ChangePassword hands the new password to ChangePasswordAsync and deals with the result in a callback on the main thread. That callback unlocks the controls, stops the spinner, clears IsUpdatingPassword and then calls EndChangePasswordAsync inside a try. An exception there is the only sign of failure, and the catch block is empty. So the code learns whether the change worked and throws that knowledge away. Everything the user needs to hear is decided at this one spot.

The waiting phase has a gap of its own. The spinner is created with Hidden set to true, and ChangePassword only calls StartAnimation on it. Animating a hidden view does not show it, and neither the start nor the completion touches Hidden. All the user sees in the meantime is disabled inputs and a save button at 0.3 opacity, which reads more like a broken form than like work in progress.

Take a change that the server refuses. Under the present lines the fields and the button are enabled again, the save button returns to full opacity, EndChangePasswordAsync throws, and the panel stays open with its text. Nothing on screen mentions a failure. A user may well press save again, or conclude that the new password is active. With the new lines the same refusal leaves the panel and its text as they are, and a red message below the save button says the password could not be changed and asks the user to try again.

Now take a change that is accepted. Today the fields are emptied and RemovePassword closes the panel, which looks the same as backing out. Afterwards it still closes, but a green line stays below changePasswordContainer saying that the password has been changed. I want both outcomes covered, because reporting only failures would leave the user to read success into silence, and that silence is the very thing that is unclear now.

The file already has ReportValidationError, which shows a message in a modal alert, and calling it from the catch block is the shortest route. I decide against it. The answer arrives some time after the click, when the user may be doing something else, and a modal alert would interrupt that. It also assumes the panel is open, which no longer holds once a successful change has closed it. I leave that method alone and put the message in the view itself.

Squeezing the text into the save row is another option, but that row already holds the button and the spinner, and a translated sentence could easily run out of room. I prefer a row of its own in the stack view, 36 points high like the password rows probably are, with a wrapping label. That should leave space for two lines at a 12 point font. It is built when there is something to say and taken out afterwards, so there is no empty gap to account for when the panel is idle.

The position depends on whether the panel is still open. I anchor the message to saveButtonContainer when it exists and to changePasswordContainer otherwise. RemovePassword sets the former to null, so the fallback follows from state that is already kept. If the container sits at index 4, the three panel rows take 5, 6 and 7 and a failure message goes to 8. After a success those rows are gone and the message goes to 5, directly under the container.

Telling success from failure needs some care. The try block covers more than EndChangePasswordAsync: it also clears the fields and closes the panel. If I reported failure from the catch block, an exception during that tidying would claim the password was not changed when it was. A local flag set immediately after EndChangePasswordAsync returns avoids this, and the message is chosen from the flag after the try. The catch keeps swallowing what it swallows today, so no new exception escapes from these steps.

A message that outlives its occasion is worse than none, so the points where it disappears matter as much as where it appears. Sending another change removes it, so an old failure does not sit beside a running spinner. I do that next to StartAnimation, where the request is about to go out, because by then the input has passed its checks. Closing the panel removes it as well, since a failure notice makes little sense once the fields it refers to are gone.

Opening the panel has to clear it too, because the success message is shown while the panel is closed. If it stayed, the new rows would be inserted between the container and the old message, and the user would read that the password has been changed below an empty form. Clearing it at the top of SetupPassword, before the list of views is taken, means the positions are worked out from a stack without it.

The last case is leaving the settings view. The main window calls PrepareToRemoveLayout on this controller and then removes its view from the superview, and that method is empty today. It is a natural place to drop the message, so that someone who returns later is not greeted by old news. If a change finishes after the view has been removed, its message is put up then and is probably still there on return, which is what I want because the user has not yet seen it.

Removing the message must be safe when there is none, since most of these paths run without one. A null check on the row settles it. Showing a message begins with the same removal, so two messages can never stack up. On success the order matters: RemovePassword runs first and clears whatever is there, and the success text is added afterwards. The other way round, the panel would wipe out its own confirmation while closing.

I keep the failure text general and do not show the exception's message. What EndChangePasswordAsync throws is decided elsewhere, and its text may be technical or untranslated, which would have to be checked before putting it in front of a user. Both sentences go through L._ so that they can be translated. The hidden flag is set back right after StopAnimation, so the spinner disappears on either outcome.

A test should pin down the visible results. After a failing change the panel is still open with its text, the failure message follows the save row, and the spinner is hidden. After a successful one the panel is closed and the success message follows changePasswordContainer. While a change is pending the spinner is visible and no message is present. Reopening the panel, cancelling it, sending again and calling PrepareToRemoveLayout should each leave the stack view without a message, and calling PrepareToRemoveLayout when none is shown should do nothing.

@@ -48,6 +48,12 @@
 		private NSView saveButtonContainer;
 		private UI.AppButton savePasswordButton;
 		private NSProgressIndicator passwordProgress;
+		/// <summary>
+		/// Row that tells how the last password change ended, or null when there is nothing to
+		/// tell. Unlike the panel's controls it can also be set while the panel is closed, because
+		/// a successful change closes the panel.
+		/// </summary>
+		private NSView passwordStatusRow;
 
 		#region Init
 
@@ -153,6 +159,9 @@
 
 		public void PrepareToRemoveLayout ()
 		{
+			// Whoever comes back to the settings later should not find the outcome of an old
+			// password change.
+			ClearPasswordStatus ();
 		}
 
 		public new SettingsView View 
@@ -263,6 +272,10 @@
 
 		private void SetupPassword ()
 		{
+			// A success message from the previous change may still be showing; it does not belong
+			// below a new, empty form.
+			ClearPasswordStatus ();
+
 			// The list of top-gravity views is taken before any insertion. changePasswordContainer
 			// sits before the new rows, so its index stays valid, and +1, +2 and +3 put the rows
 			// in order just below it. With the container at index 4 the rows go to 5, 6 and 7; if
@@ -325,6 +338,7 @@
 
 			passwordProgress = new NSProgressIndicator { Style = NSProgressIndicatorStyle.Spinning };
 			saveButtonContainer.AddSubview (passwordProgress);
+			// Stays hidden until ChangePassword sends a change.
 			passwordProgress.Hidden = true;
 			passwordProgress.BuildConstraint().H().Width(16).TrailingSpace(15,savePasswordButton).V().Height(16).Center(null).Build();
 			
@@ -370,6 +384,8 @@
 			saveButtonContainer = null;
 			savePasswordButton = null;
 			passwordProgress = null;
+
+			ClearPasswordStatus ();
 		}
 
 		public void ChangePassword()
@@ -397,6 +413,9 @@
 			passwordField.Enabled = false;
 
 			IsUpdatingPassword = true;
+			// The outcome of an earlier attempt is out of date once a new one is sent.
+			ClearPasswordStatus ();
+			passwordProgress.Hidden = false;
 			passwordProgress.StartAnimation (this);
 			savePasswordButton.AlphaValue = 0.3F;
 			Engine.Mac.SSApp.AppState.ChangePasswordAsync (password, delegate (IAsyncResult o) {
@@ -405,22 +424,78 @@
 				InvokeOnMainThread (delegate {
 					// Controls are restored before EndChangePasswordAsync is called, so they are
 					// unlocked whether it returns or throws. On success the fields are cleared and
-					// the panel closes; on an exception the panel stays open with its text.
+					// the panel closes; on an exception the panel stays open with its text. Either
+					// way a message then tells the user how the change ended.
 					changePasswordButton.Enabled = true;
 					confirmPasswordField.Enabled = true;
 					passwordField.Enabled = true;
 					passwordProgress.StopAnimation (this);
+					passwordProgress.Hidden = true;
 					IsUpdatingPassword = false;
 					savePasswordButton.AlphaValue = 1;
+					// Set as soon as EndChangePasswordAsync returns, so the message reports the
+					// change itself and not the tidying up that follows it.
+					var changed = false;
 					try {
 						Engine.Mac.SSApp.AppState.EndChangePasswordAsync (o);
+						changed = true;
 						passwordField.Text = string.Empty;
 						confirmPasswordField.Text = string.Empty;
 						RemovePassword();
 					} catch (Exception) {
 					}
+
+					// Comes after RemovePassword, which clears any message.
+					if (changed)
+						ShowPasswordStatus (L._("Your password has been changed."), ColorHelper.GREEN_COLOR);
+					else
+						ShowPasswordStatus (L._("Your password could not be changed. Please try again."), Color.ParseHex ("#CC3333").ToNSColor());
 				});
 			});
+		}
+
+		/// <summary>
+		/// Shows the message in a row of its own: below the save button while the panel is open,
+		/// and directly below changePasswordContainer when it is closed. A message that is already
+		/// showing is replaced.
+		/// </summary>
+		private void ShowPasswordStatus (string message, NSColor color)
+		{
+			ClearPasswordStatus ();
+
+			// saveButtonContainer is null while the panel is closed.
+			var anchor = saveButtonContainer ?? changePasswordContainer;
+			var indexes = stackView.ViewsInGravity(NSStackViewGravity.Top).ToList();
+			passwordStatusRow = new NSView();
+			stackView.InsertView (passwordStatusRow, (nuint)(indexes.IndexOf(anchor) + 1), NSStackViewGravity.Top);
+			passwordStatusRow.BuildConstraint().H().LeadingSpace(0, null).TrailingSpace(20, null).V().Height(36).Build();
+
+			var label = new NSTextField
+			{
+				StringValue = message,
+				TextColor = color,
+				Font = NSFont.SystemFontOfSize(12),
+				Editable = false,
+				Selectable = false,
+				Bezeled = false,
+				Bordered = false,
+				DrawsBackground = false
+			};
+			// Translations can be longer than the row is wide.
+			label.Cell.Wraps = true;
+			passwordStatusRow.AddSubview (label);
+			label.BuildConstraint().H().FillParent(0f).V().FillParent(0f).Build();
+		}
+
+		/// <summary>
+		/// Takes the message row out of the stack view; does nothing when no message is showing.
+		/// </summary>
+		private void ClearPasswordStatus ()
+		{
+			if (passwordStatusRow == null)
+				return;
+			passwordStatusRow.RemoveFromSuperview ();
+			passwordStatusRow = null;
 		}
 
 		/// <summary>
